The loading panel has two ways to open, and each spells out the same opening steps itself, with back-key registration in a different spot for the animated one. Put those shared steps in one place so the two cannot drift apart, without changing what callers get.

BringInWithSavedProgress and BringIn both activate the game object, set progress and end up registering BtnCancel for the back key at uiPanel.depth. The first does all of that inline. The second does the activation and progress inline but leaves the back key to the start of BringInRoutine. Anyone adjusting how the panel opens has to notice that two methods and a coroutine are involved, and a fix to one path can easily miss the other.

I want one private method that takes the starting progress and performs the three common steps. What really differs stays with each caller: the saved path restores the tip, while the animated path stores the callback, picks a tip and starts the routine. Having BringIn call BringInWithSavedProgress would be shorter, but it would set the old progress and tip only to overwrite them within the same call, and it would tie the two public entry points together. I also leave the front blind in BringInRoutine, because only the animated path uses it.

The order needs some care. StartCoroutine runs a routine up to its first yield straight away, so BackKeyOn already happens during the BringIn call, and it still does. It now comes before the callback is stored and the tip is picked, but all of this stays within the same synchronous call, and the back key is still registered before FrontBlindOn. One narrow difference is that if the coroutine could not start, the back key would now be registered anyway; an active panel should have it, so I accept that.

With mSavedProgress at 0.4, BringInWithSavedProgress assigns 0.4 to progress today and passes 0.4 through the shared method afterwards. BringIn gives 0.0 in both cases, whatever was saved. A test should pin down those two values, a single BackKeyOn call per opening, and that BringIn still invokes its callback. Scenes call both methods, so their signatures stay as they are.

@@ -80,17 +80,24 @@
     /// </summary>
     public void BringInWithSavedProgress()
     {
+        ShowPanel(mSavedProgress);
+        RestoreTip();
+    }
+
+    /// <summary>
+    /// Steps shared by both ways of opening: activate, set the starting progress, take the back key.
+    /// </summary>
+    private void ShowPanel(float _progress)
+    {
         gameObject.SetActive(true);
-        progress = mSavedProgress;
-        RestoreTip();
+        progress = _progress;
         PUi.ins.BackKeyOn(uiPanel.depth, BtnCancel);
     }
 
     public void BringIn(Action _onEndBringIn = null)
     {
-        gameObject.SetActive(true);
+        ShowPanel(0.0f);
         mOnEndBringIn = _onEndBringIn;
-        progress = 0.0f;
         UpdateGameTip();
         StartCoroutine(BringInRoutine());
     }
@@ -114,7 +121,6 @@
 
     IEnumerator BringInRoutine()
     {
-        PUi.ins.BackKeyOn(uiPanel.depth, BtnCancel);
         PUi.ins.FrontBlindOn(uiPanel.depth, transform);
 
         UpdateDisplay();
